Nearly every pool helper in this class spells out the same PoolManager lookup for a group named after its enum member. The two teardown helpers also repeat the same check for a missing manager, and Load handles its optional callback in two separate branches. Anyone changing how a group is found, or when teardown is skipped, must keep many copies in step. Please bring each of these rules down to a single statement. Public signatures, callback timing and the set of calls that tolerate a missing manager must all stay exactly as they are.

The rule that ties an EPoolGroup value to a pool group is short: take the PoolManager instance and ask for the group whose name is the member's name. The trouble is that this rule is written out in full in AddPrefab, RemovePrefabs, RemovePrefab, Load, Unload, GetPooledObject, PoolObject and SpawnPooledObject. That makes eight identical expressions, each mixing the singleton access, the GetPoolGroup call and the ToString conversion, while the part that differs between the methods is usually a single call on the resulting group.

A second rule is also duplicated. RemovePrefabs and Unload both wrap their work in a test of MonoSingleton<PoolManager>.IsInstantiated, so that they do nothing when no manager exists. Only RemovePrefabs carries the comment explaining that this lets the call run during shutdown. A reader who meets Unload first sees the same guard with no reason given, and could easily drop it or alter it in one method and not the other.

Load has a smaller version of the same problem. It tests aCallbackWhenDone for null twice and invokes it from two places, once directly when the group is already loaded and once from inside a lambda handed to group.Load. Both paths mean the same thing, namely telling the caller that this enum value is ready, so the notification only needs to be described once.

I give the lookup one private home, GetGroup, which returns exactly the expression used today. Every method that needs a group goes through it. Private visibility matters because the public methods are extensions on EPoolGroup, and I don't want a raw PoolGroup accessor to turn up in completion for callers. For the same reason neither helper is declared as an extension method.

The guarded lookup gets its own helper, TryGetGroup, which returns false when the manager isn't instantiated and otherwise fills its out parameter from GetGroup and returns true. The shutdown comment moves there, so it now explains the guard for both teardown methods. I considered a helper that simply returns null when there is no manager, with the two callers testing for null. That would blur two situations: no manager, and a manager whose lookup yields nothing. Today the second case goes on to call a method on the result, and a null test would silently swallow it. With a boolean that reflects only IsInstantiated, that difference survives.

I also considered putting the guard into GetGroup itself so that there would be just one helper. That would change what the other methods do. AddPrefab states in its comment that it doesn't check IsInstantiated, and RemovePrefab, Load, PoolObject and the two methods that return an instance don't check either. They go straight to Instance, and whatever that does when no manager exists is behaviour I have no reason to alter here. Two helpers with clearly different contracts keep the split as it stands, and the comment in AddPrefab stays true.

RemovePrefab is the tempting case, since it sits right beside RemovePrefabs and also removes something. Making it tolerant of a missing manager might be sensible one day, but that would be a decision about behaviour and not a removal of duplication. It therefore uses GetGroup, and its HasPool test before RemovePool is untouched.

In Load I build the adapter first: onLoaded stays null when the caller passes no callback, and otherwise it is a lambda that calls aCallbackWhenDone with aPoolGroup. Then a group that isn't loaded receives onLoaded through group.Load, and a group that is already loaded has onLoaded invoked on the spot if it isn't null. Building the adapter before reading IsLoaded has no side effect beyond creating a delegate in the already loaded case, which is negligible for a load operation. I keep passing null to group.Load when there is no callback instead of substituting an empty delegate, so the pool code receives the same argument as before.

Take FX_Tahu with its group already loaded and a callback supplied. Under the present lines, the lookup asks for "FX_Tahu", IsLoaded is true, the callback runs with FX_Tahu, and the method returns without calling group.Load. Under the new lines, GetGroup asks for "FX_Tahu", onLoaded is built, the IsLoaded test skips group.Load, and onLoaded runs the callback with FX_Tahu before the method returns. If the group isn't loaded, both forms hand group.Load a delegate that ignores its PoolGroup argument and reports FX_Tahu.

Now take Unload on FX_Lewa with no PoolManager instantiated. Today the IsInstantiated test is false and nothing else happens. With TryGetGroup, the same test makes it set the out value to null and return false, so Clear is never reached and Instance is never touched. With a manager present, the lookup asks for "FX_Lewa" and Clear is called once in either form. RemovePrefabs follows the same path, ending in RemoveAllPools.

The synchronous callback deserves care because PoolPreloader sets a loadingDone flag from the callback it passes to PoolUtil.Load, and its waiting logic probably relies on that flag being set as soon as an already loaded group is requested. It also calls Unload and RemovePrefabs by their static names, and FxListener does the same with SpawnPooledObject and PoolObject. No public name, parameter or default changes, so those calls compile and resolve as they do now. The two GetInstance calls keep their argument lists too, including the null parent in GetPooledObject.

A test should pin down the points where a careless consolidation would go wrong. Load on a loaded group should invoke its callback exactly once, with the right enum value, before returning, and should accept a missing callback in both the loaded and unloaded states. RemovePrefabs and Unload should leave the manager uninstantiated when it doesn't exist. A check that the group requested carries the member's exact name would cover the single lookup on behalf of every method that uses it.

@@ -50,7 +50,7 @@
     static public void AddPrefab(this EPoolGroup aPoolGroup, RData aDataInfo, int aAmountBuffer = 10)
     {
         // Unlike RemovePrefabs and Unload, this does not check IsInstantiated.
-        PoolGroup group = MonoSingleton<PoolManager>.Instance.GetPoolGroup(aPoolGroup.ToString());
+        PoolGroup group = GetGroup(aPoolGroup);
 
         if (!group.HasPool(aDataInfo))
             group.AddPool(aDataInfo, aAmountBuffer, EPoolType.DefaultPool.PoolOption);
@@ -62,18 +62,14 @@
     /// <param name="aPoolGroup">Any value from the Pool Group Enum</param>
     static public void RemovePrefabs(this EPoolGroup aPoolGroup)
     {
-        // The check skips PoolManager work when no instance exists, so the call can run during
-        // shutdown.
-        if (MonoSingleton<PoolManager>.IsInstantiated)
-        {
-            PoolGroup group = MonoSingleton<PoolManager>.Instance.GetPoolGroup(aPoolGroup.ToString());
+        PoolGroup group;
+        if (TryGetGroup(aPoolGroup, out group))
             group.RemoveAllPools();
-        }
     }
 
     static public void RemovePrefab(this EPoolGroup aPoolGroup, RData aDataInfo)
     {
-        PoolGroup group = MonoSingleton<PoolManager>.Instance.GetPoolGroup(aPoolGroup.ToString());
+        PoolGroup group = GetGroup(aPoolGroup);
         if (group.HasPool(aDataInfo))
             group.RemovePool(aDataInfo);
     }
@@ -85,23 +81,18 @@
     /// <param name="aCallback">This callback function will be called once the prefabs are loaded into memory</param>
     static public void Load(this EPoolGroup aPoolGroup, Action<EPoolGroup> aCallbackWhenDone = null)
     {
-        PoolGroup group = MonoSingleton<PoolManager>.Instance.GetPoolGroup(aPoolGroup.ToString());
+        PoolGroup group = GetGroup(aPoolGroup);
+
+        Action<PoolGroup> onLoaded = null;
+        if (aCallbackWhenDone != null)
+            onLoaded = (loadedGroup) => { aCallbackWhenDone(aPoolGroup); };
+
         // With the group already loaded the callback runs synchronously before returning;
         // otherwise it runs when the group finishes loading.
-        if (group.IsLoaded)
-        {
-            if (aCallbackWhenDone != null) aCallbackWhenDone(aPoolGroup);
-            return;
-        }
-
-        Action<PoolGroup> callbackOnSceneLoadedDone = null;
-        if (aCallbackWhenDone != null)
-            callbackOnSceneLoadedDone = (loadedGroup) =>
-            {
-                aCallbackWhenDone(aPoolGroup);
-            };
-
-        group.Load(callbackOnSceneLoadedDone);
+        if (!group.IsLoaded)
+            group.Load(onLoaded);
+        else if (onLoaded != null)
+            onLoaded(group);
     }
 
     /// <summary>
@@ -110,11 +101,9 @@
     /// <param aPoolGroup="EPoolGroup">Any value from the Pool Group Enum</param>
     static public void Unload(this EPoolGroup aPoolGroup)
     {
-        if (MonoSingleton<PoolManager>.IsInstantiated)
-        {
-            PoolGroup group = MonoSingleton<PoolManager>.Instance.GetPoolGroup(aPoolGroup.ToString());
+        PoolGroup group;
+        if (TryGetGroup(aPoolGroup, out group))
             group.Clear();
-        }
     }
 
     /// <summary>
@@ -125,15 +114,13 @@
     /// <returns>Your prefab instance from the pool system</returns>
     static public GameObject GetPooledObject(this EPoolGroup aPoolGroup, RData aDataInfo)
     {
-        PoolGroup group = MonoSingleton<PoolManager>.Instance.GetPoolGroup(aPoolGroup.ToString());
         // The null argument is passed on as the instance's parent.
-        return group.GetInstance(aDataInfo, null);
+        return GetGroup(aPoolGroup).GetInstance(aDataInfo, null);
     }
 
     static public void PoolObject(this EPoolGroup aPoolGroup, GameObject aGameObject)
     {
-        PoolGroup group = MonoSingleton<PoolManager>.Instance.GetPoolGroup(aPoolGroup.ToString());
-        group.ReleaseInstance(aGameObject);
+        GetGroup(aPoolGroup).ReleaseInstance(aGameObject);
     }
 
     /// <summary>
@@ -146,8 +133,32 @@
     /// <param name="aParent">A direct parent to it, if not specified it will go straight to the pool manager</param>
     static public GameObject SpawnPooledObject(this EPoolGroup aPoolGroup, RData aDataInfo, Vector3 aPosition, Quaternion aRotation, Transform aParent = null)
     {
-        PoolGroup group = MonoSingleton<PoolManager>.Instance.GetPoolGroup(aPoolGroup.ToString());
-        return group.GetInstance(aDataInfo, aPosition, aRotation, aParent);
+        return GetGroup(aPoolGroup).GetInstance(aDataInfo, aPosition, aRotation, aParent);
+    }
+
+    /// <summary>
+    /// The one place that links an enum member to the PoolManager group of the same name
+    /// </summary>
+    static private PoolGroup GetGroup(EPoolGroup aPoolGroup)
+    {
+        return MonoSingleton<PoolManager>.Instance.GetPoolGroup(aPoolGroup.ToString());
+    }
+
+    /// <summary>
+    /// Same lookup for the teardown calls, returns false when there is no PoolManager
+    /// </summary>
+    static private bool TryGetGroup(EPoolGroup aPoolGroup, out PoolGroup aGroup)
+    {
+        // The check skips PoolManager work when no instance exists, so the call can run during
+        // shutdown.
+        if (!MonoSingleton<PoolManager>.IsInstantiated)
+        {
+            aGroup = null;
+            return false;
+        }
+
+        aGroup = GetGroup(aPoolGroup);
+        return true;
     }
 
     static public PoolPreloader Preloader
